Saving an empty int or float array through PlayerPrefsX crashes. The setters index past the end of an empty array and throw IndexOutOfRangeException instead of storing anything or returning false. Reading a key whose stored value is an empty string also throws, a FormatException from the parse. An empty list of scores, unlocked levels or weights is a normal thing to save, so it should round-trip: writing an empty numeric array should succeed, and reading it back should give an empty array. Arrays that already work, and the text they store, must stay exactly as they are.

SetIntArray builds its string by looping from 0 while i is less than intArray.Length - 1, appending each element followed by "|", and then appending intArray[i] once more for the last element. That pattern assumes at least one element, and the comment above the loop says so. With an empty array the loop condition is 0 < -1, so the loop body never runs, i stays 0, and the trailing builder.Append( intArray[i] ) reads intArray[0] on a zero-length array. That throws IndexOutOfRangeException. SetFloatArray has exactly the same shape and the same failure.

The failure is worse than a false return. The try/catch only wraps PlayerPrefs.SetString, and the indexing happens before it, so the exception escapes to whoever called the setter. The documented contract, that setters return false when storing fails, does not hold here. The setter simply blows up on perfectly valid input.

The read side has a matching gap. GetIntArray splits the stored string on '|' and runs int.Parse on every piece. If the stored value is an empty string, Split returns a single empty element, and int.Parse of "" throws. GetFloatArray does the same with float.Parse. The existing comment even calls this out as expected behaviour. But an empty array is the natural thing to represent with an empty string, so the two gaps belong together. Fixing only the writer would produce values the reader chokes on.

The representation I want for an empty numeric array is the empty string. It is unambiguous for ints and floats. No int formats to an empty string, and neither does a float under the default formatting that Append uses. A stored "" can only mean "no elements", never "one element whose text is empty". It also changes nothing for data already on disk. Every non-empty array is written exactly as before. No empty int or float array could ever have been written by these setters, because they threw. The only way a numeric key could hold "" today is if something else wrote it, and then reading it threw. Turning that into an empty array is the behaviour the task asks for.

For the writer, I restructure the loop rather than adding an early return for the empty case. The loop now runs over every index from 0 while i is less than the length. It appends "|" before each element except the first, then the element itself. An empty array leaves the builder empty and falls through to the same SetString call inside the same try/catch, so the false-on-failure contract covers this path too. The loop variable can then be declared in the for statement, because nothing reads it after the loop. A separate early branch calling SetString("") would duplicate the try/catch for one case. The separator-before form keeps a single path.

To check that stored text is unchanged, take {3, 7, 9}. The present loop appends "3|", "7|", then the trailing 9, giving "3|7|9". The new loop appends 3 at index 0, then "|" and 7, then "|" and 9, giving "3|7|9" again. A single element {5} gives "5" both ways: today the loop does not run and the trailing append writes intArray[0]; after the change the loop runs once with no separator. Only the empty case differs. Today it throws; afterwards it stores "" and returns true.

For the readers, GetIntArray and GetFloatArray fetch the stored string once into a local. If its Length is 0 they return a new zero-length array; otherwise they split and parse as before. I keep the HasKey check in front, so a missing key still returns an empty array through the existing path, and the overloads taking defaultValue and defaultSize keep their rule. They still hand back whatever the plain getter returns when the key exists. A key that exists with "" now gives an empty array rather than a default-filled one, which is correct: the key was written, and it was written empty.

Reading "3|7|9" still splits into three pieces and parses to {3, 7, 9}. Reading "" used to be Split into one empty piece, followed by a FormatException from int.Parse. It now returns an int array of length 0 before any split happens. A stored value such as "3||9", with a stray separator, still throws from int.Parse on the empty middle piece. That is malformed data these setters never produce, and I leave that behaviour alone. The comment in GetIntArray is narrowed to say only the stray-separator case throws.

GetVector3 benefits without any code change. It already falls back to Vector3.zero for any array shorter than three, and an empty stored string now produces a zero-length array instead of an exception. Its comment mentions only a missing key, so I extend it to say an empty stored string yields the same fallback. SetVector3 always passes three floats, so the empty path never arises for it.

I deliberately do not apply the same treatment to string arrays. SetStringArray uses String.Join, which already handles an empty array by producing "". The difficulty is that a one-element array holding an empty string also joins to "". If GetStringArray returned an empty array for "", it would break the round trip of {""}, which works correctly today. For strings the two cases cannot be told apart without changing the stored format, and stored data may depend on that format. Numeric arrays have no such collision, which is why the fix is limited to them.

I also leave float formatting alone. Append(float) and float.Parse both follow the current culture. Changing either to an invariant format would alter what is written and could make existing saves unreadable. That is a separate concern from the empty-array crash.

Besides the two setters and two getters, several comments need mending. The class header comment gains a sentence saying an empty int or float array is stored as an empty string and read back as an empty array. The comments above both setter loops no longer claim that at least one element is required. The GetIntArray comment drops the statement that an empty stored string makes int.Parse throw. The GetVector3 comment mentions the empty-string case. Each of these would be false after the change if left as is.

Callers will notice two things. SetIntArray and SetFloatArray now accept an empty array and return true instead of throwing IndexOutOfRangeException. GetIntArray and GetFloatArray, including their default overloads, now return an empty array for a key that holds an empty string instead of throwing FormatException. Every other result, exception and stored text is as it was.

A test should pin down several things. First, SetIntArray with an empty array returns true and stores "", and GetIntArray then returns a zero-length array; the same holds for floats. Second, {3, 7, 9} still stores "3|7|9" and reads back equal, and a single-element array still stores just its value. Third, the default overload with a key holding "" returns an empty array rather than defaultSize copies of defaultValue. Fourth, GetVector3 on a key holding "" gives Vector3.zero. Finally, GetStringArray on "" still returns a single empty string, to lock in that strings were deliberately left as they are.

@@ -3,8 +3,9 @@
  * separator on write and splitting and parsing them on read. Ints and floats use '|', and strings
  * use a newline unless another separator is given. Getters return an empty array when the key is
  * absent, while the default overloads build an array of the given size filled with the default
- * value. Setters return false if PlayerPrefs.SetString throws. All members are private static, so
- * only code in this class can reach them.
+ * value. Setters return false if PlayerPrefs.SetString throws. An int or float array with no
+ * elements is stored as an empty string and read back as an empty array. All members are private
+ * static, so only code in this class can reach them.
  */
 using System;
 using System.Text;
@@ -24,8 +25,8 @@
   
   private static Vector3 GetVector3( string key ) {
     float[] floatArray = GetFloatArray( key );
-    // A missing key yields an empty array, so it falls back to Vector3.zero, as does any stored
-    // array shorter than three.
+    // A missing key or an empty stored string yields an empty array, so it falls back to
+    // Vector3.zero, as does any stored array shorter than three.
     if( floatArray.Length < 3 ) {
       return Vector3.zero;
     }
@@ -34,13 +35,14 @@
     
   private static bool SetIntArray( string key, int[] intArray ) {
     StringBuilder builder = new StringBuilder();
-    int i;
-    // Needs at least one element, because the loop stops before the last index and the next line
-    // reads intArray[i] for that last one; {3, 7, 9} becomes "3|7|9".
-    for( i = 0; i < intArray.Length - 1; i++ ) {
-      builder.Append( intArray[i] ).Append( "|" );
+    // The separator goes before every element but the first, so {3, 7, 9} becomes "3|7|9" and an
+    // empty array becomes an empty string, which GetIntArray reads back as an empty array.
+    for( int i = 0; i < intArray.Length; i++ ) {
+      if( i > 0 ) {
+        builder.Append( "|" );
+      }
+      builder.Append( intArray[i] );
     }
-    builder.Append( intArray[i] );
     try {
       PlayerPrefs.SetString( key, builder.ToString() );
     }
@@ -52,9 +54,13 @@
   
   private static int[] GetIntArray( string key ) {
     if( PlayerPrefs.HasKey( key ) ) {
-      // Every piece must parse as an int, so an empty stored string or a stray separator makes
-      // int.Parse throw.
-      string[] stringArray = PlayerPrefs.GetString( key ).Split( "|"[0] );
+      string stored = PlayerPrefs.GetString( key );
+      // An empty stored string is what SetIntArray writes for an array with no elements.
+      if( stored.Length == 0 ) {
+        return new int[0];
+      }
+      // Every other piece must parse as an int, so a stray separator makes int.Parse throw.
+      string[] stringArray = stored.Split( "|"[0] );
       int[] intArray = new int[stringArray.Length];
       for( int i = 0; i < stringArray.Length; i++ ) {
         intArray[i] = int.Parse( stringArray[i] );
@@ -79,13 +85,14 @@
   
   private static bool SetFloatArray( string key, float[] floatArray ) {
     StringBuilder builder = new StringBuilder();
-    int i;
-    // Same layout as SetIntArray and likewise needs at least one element; the text comes from
-    // Append's default float formatting, which float.Parse has to read back.
-    for( i = 0; i < floatArray.Length - 1; i++ ) {
-      builder.Append( floatArray[i] ).Append( "|" );
+    // Same layout as SetIntArray, including the empty string for an empty array; the text comes
+    // from Append's default float formatting, which float.Parse has to read back.
+    for( int i = 0; i < floatArray.Length; i++ ) {
+      if( i > 0 ) {
+        builder.Append( "|" );
+      }
+      builder.Append( floatArray[i] );
     }
-    builder.Append( floatArray[i] );
     try {
       PlayerPrefs.SetString( key, builder.ToString() );
     }
@@ -97,7 +104,12 @@
   
   private static float[] GetFloatArray( string key ) {
     if( PlayerPrefs.HasKey( key ) ) {
-      string[] stringArray = PlayerPrefs.GetString( key ).Split( "|"[0] );
+      string stored = PlayerPrefs.GetString( key );
+      // An empty stored string is what SetFloatArray writes for an array with no elements.
+      if( stored.Length == 0 ) {
+        return new float[0];
+      }
+      string[] stringArray = stored.Split( "|"[0] );
       float[] floatArray = new float[stringArray.Length];
       for( int i = 0; i < stringArray.Length; i++ ) {
         floatArray[i] = float.Parse( stringArray[i] );
